When a player has no MVP rank or no club rank yet, the club button shows a label with a colon and nothing after it, which looks unfinished. Let designers choose, per button in the inspector, to have a rank line disappear while there is no rank and return once there is one. Buttons already placed must keep looking as they do now.

Both rank lines are built the same way: a localized caption, then ": ", then the rank, with string.Empty substituted when ClubManager.clubUserRank or ClubManager.clubRank is 0. So an unranked player gets a caption with a dangling colon. The existing comment says this is the known behaviour, so I treat it as a presentation choice that some layouts should be able to opt out of, not as a wrong value to correct everywhere.

I add a serialized bool, hideEmptyRanks, next to keepClubInfoShown, which already sets the precedent for a per-button layout switch defaulting to false. Buttons saved before the field exists should pick up false and keep their current look. A placeholder such as a dash would be another way out, but it needs a string that reads well in every language, whereas hiding the line needs no new text. Dropping only the colon would still leave a bare caption.

The two assignments would now each need the same visibility decision, so I move the shared part into SetRankLabel, which takes the label, the localization key and the rank as a string. Passing a string keeps the zero checks at the call sites, where they work on whatever numeric type ClubManager declares; an int parameter would make me assume that type. An empty string then means unranked. NGUITools.SetActive is already used just above on the reward objects, so I use it on label.gameObject too. Running it after those calls matters: if a label sits beneath one of those objects and activation reaches children, the rank decision still comes last.

Take clubUserRank 0 and clubRank 12. Today the first label reads as the "mvp" caption followed by ": " and nothing else, and the second as the "clubs_report_rank" caption followed by ": 12". With the option off, both texts are identical to that and no label's active state is touched. With it on, the MVP label object is deactivated and the club label stays active with its 12. If clubUserRank later becomes 3, the next pass through this code reactivates the MVP label and its text ends in ": 3". I write the text even while the label is hidden, so it never holds a stale rank.

The option has to act in both directions, since ClubManager goes through a list of UIClubButton objects and the same button is probably refreshed repeatedly; only ever hiding would lose the line for good. One constraint for whoever sets it up is that the whole label object is switched, so anything parented under it goes too, and the label should not share an object with the button component itself. A test should pin down three things: the option off with rank 0 leaves the caption, colon and active state as they are, the option on hides only the line whose rank is 0, and a hidden line returns with the right number once the rank is non-zero.

@@ -19,6 +19,12 @@
     private GameObject NoRewardsAvailableStuff;
     [SerializeField]
     private bool keepClubInfoShown = false;
+    /// <summary>
+    /// When set, a rank label is hidden while its rank is 0 instead of showing an empty value.
+    /// The label's whole object is switched, so it must not be the object holding this component.
+    /// </summary>
+    [SerializeField]
+    private bool hideEmptyRanks = false;
     [SerializeField]
     private GameObject NoClubsAvailableStuff;
 
@@ -87,9 +93,23 @@
             NGUITools.SetActive(NoRewardsAvailableStuff, !rewards);
         }
 
-        // A rank of 0 shows as an empty value after the label.
-        mvpLabel.text = Localization.Localize("mvp") + ": " + (ClubManager.clubUserRank == 0 ? string.Empty : ClubManager.clubUserRank.ToString());
+        // A rank of 0 is passed on as an empty value.
+        SetRankLabel(mvpLabel, "mvp", ClubManager.clubUserRank == 0 ? string.Empty : ClubManager.clubUserRank.ToString());
+        SetRankLabel(clubLabel, "clubs_report_rank", ClubManager.clubRank == 0 ? string.Empty : ClubManager.clubRank.ToString());
+    }
 
-        clubLabel.text = Localization.Localize("clubs_report_rank") + ": " + (ClubManager.clubRank == 0 ? string.Empty :ClubManager.clubRank.ToString());
+    /// <summary>
+    /// Writes the localized caption followed by the rank. An empty rank leaves the caption on its
+    /// own, or hides the label when hideEmptyRanks is set.
+    /// </summary>
+    private void SetRankLabel(UILabel label, string key, string rank)
+    {
+        // Switched both ways, so a hidden label comes back once there is a rank to show.
+        if (hideEmptyRanks)
+        {
+            NGUITools.SetActive(label.gameObject, rank.Length > 0);
+        }
+
+        label.text = Localization.Localize(key) + ": " + rank;
     }
 }
